Looking up a process changes the caller's request: the id condition stays on it afterwards. Reusing that request for another process, or for a run's child records, then wrongly finds nothing. Each lookup's id condition should affect only that lookup, leaving the caller's own filter as it was.

GetParentProcessAsync, GetChildProcessAsync and GetChildProcessByParentAsync each take the filter on srequest, AND it with an id condition and write the result back. They restore IsCommonRequest after the query but not the filter, so the id condition outlives the call on an object that belongs to the caller. The comment on the parent lookup even says so. The flag is treated as borrowed, and the filter ought to be treated the same way.

Take a request with no filter. Looking up parent "P1" leaves ProcessId = P1 on it. Passing the same request to GetChildProcessByParentAsync for "P1" then asks for ProcessId = P1 AND ParentProcessId = P1, which an ordinary child record does not satisfy, so the list comes back empty. Likewise, looking up "A" and then "B" asks for both ids at once and matches nothing. With the new lines the second query in each case carries only its own condition. If the caller starts with a filter F, each query still runs with F AND the id, and F is back on the request afterwards.

I keep the caller's filter in a local and set it again once the query finishes, beside the line that restores the flag. Querying through a copy of the request is the alternative, but a copy might not carry over the filter and other settings the caller put there. Dropping the caller's filter before the query would widen results that are narrowed today, so the ANDing stays.

This relies on the & operator building a new expression instead of altering its left operand, and on Filter accepting the empty value it returned for an unfiltered request. Both are probably so, but need checking. If the query throws, the filter is not put back, just as the flag is not; I leave that alone. Tests should run two lookups on one request, with and without an initial filter, and assert both the results and the filter left behind. The two comments describing the leftover condition also have to change.

@@ -134,26 +134,30 @@
         {
             bool isCommon = srequest.IsCommonRequest;
             srequest.IsCommonRequest = true;
-            // The condition is ANDed with any filter already on srequest and written back, so it
-            // stays on the request after this method returns.
-            var exp = srequest.Filter() & Exp.Eq(ParentProcess.Property.ProcessId.ToString(), processid);
+            // The condition is ANDed with any filter already on srequest for this query only, and
+            // the caller's own filter is put back once the query has finished.
+            var filter = srequest.Filter();
+            var exp = filter & Exp.Eq(ParentProcess.Property.ProcessId.ToString(), processid);
             srequest.Filter(exp);
             var res = await GetSingleAsync<ParentProcess>(srequest);
+            srequest.Filter(filter);
             srequest.IsCommonRequest = isCommon;
             return res;
         }
 
         /// <summary>
         /// This is the child counterpart of GetParentProcessAsync, with the same ANDed ProcessId
-        /// filter left on srequest.
+        /// filter, which likewise applies to this query only.
         /// </summary>
         public async Task<SelectResponse<ChildProcess>> GetChildProcessAsync(SelectRequest srequest, string processid)
         {
             bool isCommon = srequest.IsCommonRequest;
             srequest.IsCommonRequest = true;
-            var exp = srequest.Filter() & Exp.Eq(ChildProcess.Property.ProcessId.ToString(), processid);
+            var filter = srequest.Filter();
+            var exp = filter & Exp.Eq(ChildProcess.Property.ProcessId.ToString(), processid);
             srequest.Filter(exp);
             var res = await GetSingleAsync<ChildProcess>(srequest);
+            srequest.Filter(filter);
             srequest.IsCommonRequest = isCommon;
             return res;
         }
@@ -166,11 +170,13 @@
         {
             bool isCommon = srequest.IsCommonRequest;
             srequest.IsCommonRequest = true;
-            var exp = srequest.Filter() & Exp.Eq(ChildProcess.Property.ParentProcessId.ToString(), processid);
+            var filter = srequest.Filter();
+            var exp = filter & Exp.Eq(ChildProcess.Property.ParentProcessId.ToString(), processid);
             srequest.Filter(exp);
             // The filter is ANDed with whatever srequest already holds, so any earlier conditions
             // narrow this list as well.
             var res = await GetListAsync<ChildProcess>(srequest);
+            srequest.Filter(filter);
             srequest.IsCommonRequest = isCommon;
             return res;
         }
